When blacklist plugins are missing or misconfigured, the factory gives no sign of it. If the plugins folder holds no plugins, or a plugin lacks its BlacklistType metadata, `GetBlacklist` quietly returns null and `IsBlacklisted` reports every path as not blacklisted. A backup then includes files it should skip, and a session starts with no blacklist, and nothing says why.

The factory should report what it loaded and from where when it starts up. It should warn about plugins that can never be chosen. On request, it should explain which plugin decided each path and the result, without flooding output during large backups.

The factory builds a MEF catalog over `BasePath.PluginsPath` in its private constructor and calls `ComposeParts(this)`, which fills the `Blacklists` array. From then on it is silent. `GetBlacklist` walks the array, skips any export without a `BlacklistType` key, and returns the first plugin whose pattern matches. Otherwise it returns null. `IsBlacklisted` does the same walk, asks only the first matching plugin, and returns false when nothing matches. All three ways of getting no answer look the same from outside: an empty plugins folder, a plugin without metadata, and a pattern that simply does not match.

This matters because the callers react to the result without checking why. The backup rules pass `IsBlacklisted(path, attributes)` straight through, so a missing plugin means everything is backed up. The sessions assign `GetBlacklist(BasePath)` to their `Blacklist` property, so a null there probably leads to a later null reference far from its cause. The factory is the one place that knows what was discovered, so diagnostics belong here.

I want two levels of output. The first is a load-time summary that always goes out through `Trace.TraceInformation` and `Trace.TraceWarning`. Discovery happens once, in the static constructor, so this costs almost nothing. After `ComposeParts` I report `Blacklists.Length` and the plugins path. If the count is zero, I warn that no path will be blacklisted. Then I go through the exports once. For each one I either log its `BlacklistType` pattern or warn that it has no such metadata and will never be selected. This catches the misconfigured-plugin case once, at startup, instead of on every lookup.

The second level covers per-path decisions. These happen for every file a backup visits, so unconditional tracing would be too noisy. I add a `TraceSwitch` named "BlacklistFactory" in a private static field and guard these messages with `Trace.WriteLineIf`. A `TraceSwitch` that is not configured has level Off, so nothing per-path appears by default. An operator can raise it to Warning to see only unmatched paths, or to Verbose to see every decision. I prefer this to `Debug.WriteLine`, which disappears in release builds where the problem would actually show up.

Initialization order needs a check. Static field initializers run before the static constructor body, so the switch exists before `Factory = new BlacklistFactory()` runs. The constructor itself only uses the unconditional `Trace` methods anyway. `System.Diagnostics` is part of the standard library and needs only its using directive. Nothing new is called from outside the file.

In `GetBlacklist` I trace the matched pattern at Verbose just before `return blacklist.Value`. After the loop, I write a Warning-level line before `return null`, saying that no plugin matches the path. In `IsBlacklisted` the loop only breaks, so the code after it cannot tell "matched and said false" apart from "nothing matched". I therefore add a local `matchedType`, set to the pattern of the plugin that decided. After the loop, a null `matchedType` gives the Warning message. Otherwise it gives a Verbose message with the path, the `attributes`, the pattern and the boolean result. The return value stays `isBlacklisted` exactly as computed today.

Take a concrete case: one plugin whose `BlacklistType` is `^[A-Za-z]:\\`. For `GetBlacklist(@"C:\Users")` the first plugin matches today and its value is returned. Afterwards the same value comes back, and with the switch at Verbose one line names `C:\Users` and the pattern. For `IsBlacklisted("dropbox:/Photos", ItemAttributes.Normal)` the result is false both before and after. With the switch at Warning or above there is now a line saying no plugin matched, so false is treated as not blacklisted. If the folder holds no plugins at all, the load summary reports 0 plugins and a warning, even with the switch off.

I deliberately leave several things alone. A bad pattern still throws from `new Regex(type)` as it does now. `Dispose` still nulls the fields. The loop order, the first-match rule and the `break` stay, and so do the return values and the signatures the callers depend on. The class summary and method comments stay true: selection still works by array order and unanchored `IsMatch`. I use `TryGetValue` only in the new startup loop. The lookup loops keep their `ContainsKey` form so their behaviour is unchanged.

One edge case is the metadata value itself. It is cast to string in the lookups. In the startup loop I pass it to the format call as an object, so a plugin with a non-string value is still logged rather than throwing during static initialization. That is important, because an exception there would surface as a type initializer failure. A test with an empty plugins directory and a `TextWriterTraceListener` should find the zero-count warning. A test with the switch at Verbose should find one decision line per `IsBlacklisted` call and the same boolean result as before. A test with the switch Off should find no per-path output.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using ValteFen.Functions;
 
@@ -20,6 +21,14 @@
         /// this field nothing creates it again.
         /// </summary>
         private static BlacklistFactory Factory;
+
+        /// <summary>
+        /// Controls the per-path tracing in GetBlacklist and IsBlacklisted. It is Off unless
+        /// configured; Warning reports paths no plugin matches, Verbose reports every decision.
+        /// Static initializers run before the static constructor, so it exists during loading.
+        /// </summary>
+        private static readonly TraceSwitch LookupSwitch =
+            new TraceSwitch("BlacklistFactory", "Traces which blacklist plugin handles each path.");
 
         /// <summary>
         /// Filled by ComposeParts with lazy exports whose metadata dictionary carries each plugin's
@@ -47,6 +56,24 @@
             // ImportMany property on this instance.
             var container = new CompositionContainer(catalog, true);
             container.ComposeParts(this);
+            Trace.TraceInformation("BlacklistFactory: loaded {0} blacklist plugin(s) from '{1}'.",
+                Blacklists.Length, BasePath.PluginsPath);
+            if (Blacklists.Length == 0)
+            {
+                Trace.TraceWarning("BlacklistFactory: no blacklist plugins found; no path will be blacklisted.");
+            }
+            foreach (var blacklist in Blacklists)
+            {
+                object type;
+                if (blacklist.Metadata.TryGetValue("BlacklistType", out type))
+                {
+                    Trace.TraceInformation("BlacklistFactory: plugin registered for pattern '{0}'.", type);
+                }
+                else
+                {
+                    Trace.TraceWarning("BlacklistFactory: a plugin has no BlacklistType metadata and will never be selected.");
+                }
+            }
         }
 
         static BlacklistFactory()
@@ -67,10 +94,16 @@
                     var type = (string)blacklist.Metadata["BlacklistType"];
                     if ((new Regex(type).IsMatch(path)))
                     {
+                        Trace.WriteLineIf(LookupSwitch.TraceVerbose,
+                            string.Format("'{0}' handled by plugin with pattern '{1}'.", path, type),
+                            "BlacklistFactory");
                         return blacklist.Value;
                     }
                 }
             }
+            Trace.WriteLineIf(LookupSwitch.TraceWarning,
+                string.Format("No blacklist plugin matches '{0}'; returning null.", path),
+                "BlacklistFactory");
             return null;
         }
 
@@ -86,6 +119,7 @@
         public static bool IsBlacklisted(string path, ItemAttributes attributes)
         {
             var isBlacklisted = false;
+            string matchedType = null;
             foreach (var blacklist in Factory.Blacklists)
             {
                 if (blacklist.Metadata.ContainsKey("BlacklistType"))
@@ -93,11 +127,25 @@
                     var type = (string)blacklist.Metadata["BlacklistType"];
                     if ((new Regex(type).IsMatch(path)))
                     {
+                        matchedType = type;
                         isBlacklisted = blacklist.Value.IsBlacklisted(path, attributes);
                         break;
                     }
                 }
             }
+            if (matchedType == null)
+            {
+                Trace.WriteLineIf(LookupSwitch.TraceWarning,
+                    string.Format("No blacklist plugin matches '{0}'; treating it as not blacklisted.", path),
+                    "BlacklistFactory");
+            }
+            else
+            {
+                Trace.WriteLineIf(LookupSwitch.TraceVerbose,
+                    string.Format("'{0}' ({1}) checked by plugin with pattern '{2}': blacklisted = {3}.",
+                        path, attributes, matchedType, isBlacklisted),
+                    "BlacklistFactory");
+            }
             return isBlacklisted;
         }
     }
